When a checkout folder item is created with a local path but no cabinet, the overloads that take both arguments silently throw the path away. LocalLocation is then empty and the item shows only a type-based icon, although the overload taking just a path keeps it. The local path should be kept whether or not a cabinet is given, and a null path should always read as empty text, including in the path-only overload, which stores null today. The repeated creation code behind this should become one shared route. Without a cabinet, earlier item info stays ignored; completion marking stays unchanged too.

The creation half of this class is a set of static CreateInstance overloads sitting on top of several private constructors. Each overload except the one taking a file item and a cabinet, which only forwards, repeats the same sequence: construct, call initialize, usually set IsExtensionPropertyCompletedAcquisition, return. The two larger overloads repeat it three times each, once per combination of cabinet and local path. That is eight copies of one sequence, and the copies do not agree about what happens to the arguments.

The disagreement that matters is the null-cabinet case. In the overload with a file item, a cabinet and a local path, everything useful happens inside the test for a non-null cabinet. When the cabinet is null, control drops to the bottom, where a bare instance is built without i_localLocation. The comment there says so openly. The overload with the extra original item info ends the same way.

Yet the overload that takes only a file item and a local path has no cabinet at all and keeps the path without trouble. So a cabinet is not a precondition for a local path to make sense. A caller who holds a variable for the cabinet that happens to be null gets a poorer item than a caller who never mentions a cabinet, purely because of which overload the compiler picks.

Take a file item for a.txt, a null cabinet and the local path C:\work\a.txt. Under the present lines the three-argument overload skips its outer block, calls the parameterless constructor and returns an item whose LocalLocation is String.Empty. The comment in the simplest overload spells out what follows from that: IconImageSource falls back to the type-based icon. With the new lines the same call hands the path to the constructor, which stores it because it is not null, and LocalLocation reads C:\work\a.txt.

There is a smaller inconsistency in the path-only overload. Its constructor assigns the argument directly, so a null string variable makes LocalLocation null, while a null path passed along with a cabinet picks the cabinet-only constructor and leaves the empty default in place. A missing path should have one representation. I settle on empty text, since that is what every other route already gives, and the task asks for it because a caller comparing against null would notice.

I could patch just the null-cabinet branches, adding another test on the local path and calling the path-only constructor, or forward to the path-only overload. That cures the symptom but leaves the cause, which is that the choice of constructor carries the decision about which arguments count. Every new combination would again need its own branch. Moving that decision into one constructor makes the branches unnecessary.

So I keep a single private constructor taking cabinet and local path, and it assigns each only when it is not null. I make the cabinet assignment conditional on purpose: the present path-only constructor leaves the cabinet field at its default, and its comment says that. That field is not declared by these constructors and probably comes from the base class, so I would rather not overwrite whatever it starts with by an explicit null.

Above that constructor I put one private static method, createItem, which constructs, initializes and marks completion if asked. The order stays as it is now, with initialize first and the completion property set afterwards. When completion is not requested I leave the property untouched instead of assigning false, because the present cabinet branches with original info simply do not set it. The method carries SecurityCritical like the public factories that call it, so the annotation on the creation path stays uniform.

The overload with original item info needs more care than the others. With a cabinet it passes the info to initialize and leaves completion unset; without one it passes null and sets completion. It is tempting to start honouring the original info in the second case too, for symmetry with the path. I decide against it. An item flagged complete probably gets no later pass that fills in its extended properties, so mixing in older values could leave stale data in place for good. Ignoring that info stays the rule, and the rewritten comment gives the reason.

That leaves a single remaining branch in that overload, and it is about completion and original info only, not about the path. For a null cabinet, the path C:\work\a.txt and some earlier wrapper, the present lines give an empty LocalLocation, no use of the wrapper and completion set. The new lines give the path, still no use of the wrapper and completion still set. With a real cabinet, the same call passes the wrapper to initialize and leaves completion alone, as it does now.

The overload taking a file item and a cabinet keeps its lookup of the direct-reference path as it is. It forwards a null path when the cabinet is null, when direct reference is off or when a CIwException is caught, and a null path still ends in an empty LocalLocation. Automatic check-in creates its items through this overload and then sets OriginalLocation and FSFileSize, so it gets the same item as before. Only the comment there has to change, because it speaks of a cabinet-only constructor that disappears, and it also miscounts the arguments of the overload it forwards to.

The visible effect outside LocalLocation is the icon. An item with a path and no cabinet can now have its icon taken from the file on disk instead of from its type, which is the point of keeping the path. Whether any caller relies on the path being dropped still has to be checked, but passing a path and hoping it is ignored would be an odd thing to depend on. The delete command uses the overload with just a file item, and that one still yields an empty path.

All public signatures stay the same, including their attributes, so existing calls compile unchanged. The removed constructors are private, so nothing outside the class can be calling them in ordinary code. The description at the top of the file also mentions picking a private constructor, which stops being true, so it has to describe the single creation step instead.

Tests should pin the combinations, not the internals. For both larger overloads: null cabinet with a path keeps the path, null cabinet with a null path gives empty text, and a cabinet with either kind of path behaves as today. For the path-only overload, a null string gives empty text. For the overload with original info, completion is set exactly when the cabinet is null, and an earlier wrapper's extended properties do not turn up in an item created without a cabinet.

@@ -1,8 +1,9 @@
 /*
  * Wraps a file item for display in a list, supplying its icon, type name, formatted size text,
  * shortcut flag and an info-type value chosen from three option flags. Instances are built only
- * through the static CreateInstance overloads, which pick a private constructor according to
- * whether a cabinet and a local path are given and then call initialize. initialize stores the
+ * through the static CreateInstance overloads, which share one private creation step: it stores
+ * whichever of cabinet and local path are given, each independently of the other, and then calls
+ * initialize. initialize stores the
  * file item, either substituting an empty one or rebuilding it from an earlier wrapper, and then
  * refreshes the size text and shortcut flag. UpdateData later copies state from a newer wrapper of
  * the same class and raises a change notification for all properties.
@@ -305,45 +306,24 @@
         #region コンストラクタ
 
         /// <summary>
-        /// デフォルトコンストラクタ
-        /// </summary>
-        private CDtCheckoutFolderItem() : base() { }
-        /// <summary>
-        /// 引数付コンストラクタ
-        /// ローカルパス
-        /// </summary>
-        /// <param name="i_localLocation">ローカルパス</param>
-        private CDtCheckoutFolderItem(String i_localLocation)
-            : this()
-        {
-            // Only the local path is stored; the cabinet field keeps its default.
-            m_localLocation = i_localLocation;
-        }
-
-        /// <summary>
-        /// 引数付コンストラクタ
-        /// キャビネット
-        /// </summary>
-        /// <param name="i_cabinet">キャビネット</param>
-        private CDtCheckoutFolderItem(CDtCabinet i_cabinet)
-            : this()
-        {
-            m_cabinet = i_cabinet;
-        }
-
-        /// <summary>
         /// 引数付コンストラクタ
         /// キャビネット、ローカルパス
         /// </summary>
         /// <param name="i_cabinet">キャビネット</param>
         /// <param name="i_localLocation">ローカルパス</param>
         private CDtCheckoutFolderItem(CDtCabinet i_cabinet, String i_localLocation)
-            : this()
-        {
-            // Both the local path and the cabinet are stored; initialize fills in the item
-            // afterwards.
-            m_localLocation = i_localLocation;
-            m_cabinet = i_cabinet;
+            : base()
+        {
+            // Each value is stored on its own; one that is not given leaves its field at the
+            // default. initialize fills in the item afterwards.
+            if (i_cabinet != null)
+            {
+                m_cabinet = i_cabinet;
+            }
+            if (i_localLocation != null)
+            {
+                m_localLocation = i_localLocation;
+            }
         }
 
         #endregion コンストラクタ
@@ -359,10 +339,7 @@
         {
             // No local path is given, so LocalLocation stays String.Empty and IconImageSource
             // falls back to the type-based icon.
-            CDtCheckoutFolderItem info = new CDtCheckoutFolderItem();
-            info.initialize(i_fileItem, null);
-            info.IsExtensionPropertyCompletedAcquisition = true;
-            return info;
+            return createItem(i_fileItem, null, null, null, true);
         }
 
         /// <summary>
@@ -375,10 +352,7 @@
         [SecurityCritical]
         public static CDtCheckoutFolderItem CreateInstance(CDtFileItem i_fileItem, String i_localLocation)
         {
-            CDtCheckoutFolderItem info = new CDtCheckoutFolderItem(i_localLocation);
-            info.initialize(i_fileItem, null);
-            info.IsExtensionPropertyCompletedAcquisition = true;
-            return info;
+            return createItem(i_fileItem, null, i_localLocation, null, true);
         }
 
         /// <summary>
@@ -392,8 +366,8 @@
         public static CDtCheckoutFolderItem CreateInstance(CDtFileItem i_fileItem, CDtCabinet i_cabinet)
         {
             // The direct-reference path is looked up only when the cabinet has direct reference
-            // enabled. A CIwException leaves it null, so the four-argument overload then uses the
-            // cabinet-only constructor and LocalLocation stays empty.
+            // enabled. A CIwException leaves it null, which counts as no path given, so
+            // LocalLocation stays empty.
             string directReferencePath = null;
             if (i_cabinet != null && i_cabinet.FileDirectReference)
             {
@@ -419,28 +393,8 @@
         [SecurityCritical]
         public static CDtCheckoutFolderItem CreateInstance(CDtFileItem i_fileItem, CDtCabinet i_cabinet, String i_localLocation)
         {
-            // With a null cabinet, the local path is ignored and a bare instance is built.
-            if (i_cabinet != null)
-            {
-                if (i_localLocation != null)
-                {
-                    CDtCheckoutFolderItem info = new CDtCheckoutFolderItem(i_cabinet, i_localLocation);
-                    info.initialize(i_fileItem, null);
-                    info.IsExtensionPropertyCompletedAcquisition = true;
-                    return info;
-                }
-                else
-                {
-                    CDtCheckoutFolderItem info = new CDtCheckoutFolderItem(i_cabinet);
-                    info.initialize(i_fileItem, null);
-                    info.IsExtensionPropertyCompletedAcquisition = true;
-                    return info;
-                }
-            }
-            CDtCheckoutFolderItem itemInfo = new CDtCheckoutFolderItem();
-            itemInfo.initialize(i_fileItem, null);
-            itemInfo.IsExtensionPropertyCompletedAcquisition = true;
-            return itemInfo;
+            // The local path is kept even when the cabinet is null.
+            return createItem(i_fileItem, i_cabinet, i_localLocation, null, true);
         }
 
         /// <summary>
@@ -455,28 +409,15 @@
         [SecurityCritical]
         public static CDtCheckoutFolderItem CreateInstance(CDtFileItem i_fileItem, CDtCabinet i_cabinet, String i_localLocation, IDtViewItemInfo i_originalItemInfo)
         {
-            // Unlike the other overloads, the cabinet branches pass the original item info to
-            // initialize and leave IsExtensionPropertyCompletedAcquisition unset. The null-cabinet
-            // branch drops both the original info and the local path, and sets the flag.
-            if (i_cabinet != null)
-            {
-                if (i_localLocation != null)
-                {
-                    CDtCheckoutFolderItem info = new CDtCheckoutFolderItem(i_cabinet, i_localLocation);
-                    info.initialize(i_fileItem, i_originalItemInfo);
-                    return info;
-                }
-                else
-                {
-                    CDtCheckoutFolderItem info = new CDtCheckoutFolderItem(i_cabinet);
-                    info.initialize(i_fileItem, i_originalItemInfo);
-                    return info;
-                }
-            }
-            CDtCheckoutFolderItem itemInfo = new CDtCheckoutFolderItem();
-            itemInfo.initialize(i_fileItem, null);
-            itemInfo.IsExtensionPropertyCompletedAcquisition = true;
-            return itemInfo;
+            // Without a cabinet the item is marked complete at once, so the original info is not
+            // mixed in: its older extended properties could stay in place. The local path is kept.
+            if (i_cabinet == null)
+            {
+                return createItem(i_fileItem, null, i_localLocation, null, true);
+            }
+            // Unlike the other overloads, the original item info is passed on here and
+            // IsExtensionPropertyCompletedAcquisition is left unset.
+            return createItem(i_fileItem, i_cabinet, i_localLocation, i_originalItemInfo, false);
         }
 
         /// <summary>
@@ -517,6 +458,28 @@
         }
 
         /// <summary>
+        /// オブジェクト生成共通処理
+        /// </summary>
+        /// <param name="i_fileItem">CDtFileItem</param>
+        /// <param name="i_cabinet">キャビネット</param>
+        /// <param name="i_localLocation">ローカルパス</param>
+        /// <param name="i_originalItemInfo">元オブジェクト</param>
+        /// <param name="i_completedAcquisition">拡張プロパティ取得済みとする場合はtrue</param>
+        /// <returns>CDtCheckoutFolderItemオブジェクト</returns>
+        [SecurityCritical]
+        private static CDtCheckoutFolderItem createItem(CDtFileItem i_fileItem, CDtCabinet i_cabinet, String i_localLocation, IDtViewItemInfo i_originalItemInfo, Boolean i_completedAcquisition)
+        {
+            CDtCheckoutFolderItem info = new CDtCheckoutFolderItem(i_cabinet, i_localLocation);
+            info.initialize(i_fileItem, i_originalItemInfo);
+            // The flag is only ever switched on here; otherwise it keeps its initial value.
+            if (i_completedAcquisition)
+            {
+                info.IsExtensionPropertyCompletedAcquisition = true;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="i_fileItem">CDtFileItem</param>
